On the piece-dungeon victory screen the player sees the name of the piece but not how close they are to having enough of them to make the hero. When the count is short, the bottom buttons simply appear, with no hint of how many more clears are needed. Please show the owned count against the required count next to the piece name, counting as zero if the hero book has no entry. The figures must also be current when the player comes back from manufacturing. When the buttons or the animation appear should stay as it is.

The information the player wants is already worked out on this screen and then thrown away. Start fetches the production info for the dungeon's related monster, uses it to put the bare piece name into the Label under Ani, and later compares the hero-book count with RequirValues. The result of that comparison only chooses between revealing the Bottom bar and starting the tween. Neither of the two numbers in it reaches the player.

Take a book count of 3 against a requirement of 10. Today the label reads just the piece name, the comparison finds the count short, and Bottom is switched on. With the new lines the same visit shows the name followed by (3/10), and Bottom is still switched on at once. With a count of 12 the label gets (12/10) and the tween path runs, exactly as the comparison decides today. I leave the count uncapped, because 12 out of 10 tells the player they hold two spare pieces.

I put the figures in the existing name label instead of adding a new one. A separate label would need a new child in the prefab, or a clone placed at a guessed position, and this file cannot settle the layout on its own. The suffix is only digits, a slash and brackets, so it also needs no new language entry. The cost is a slightly longer string, so the width of that label still has to be checked in the prefab with the longest piece name.

The figures and the branch must never disagree, so I want both to come from one place. RefreshPieceProgress reads the production info and the book entry, writes the label and returns whether there are enough pieces. Start keeps that answer in isEnough and uses it further down where it used to do its own lookup. The alternative is to leave the comparison alone and write the text beside it, but then the same two lookups and the same rule live in two places, and a later change to one could make the label say something the buttons contradict.

The missing entry needs care. GetBookHeroPiece can return null, and the present code treats that as short no matter what the requirement is. I keep that literally: isEnough starts as false and is only set from the comparison when there is an entry, while the owned text starts as "0". Turning a missing entry into the number zero and comparing that would be shorter, but it would give a different answer if a requirement were ever zero. For a monster without an entry and a requirement of 10, the label gets (0/10) and Bottom appears immediately, as it does now.

The comparison itself flips from "less than" to "greater than or equal", since the method answers "enough" rather than "short". At a count of exactly 10 against 10, the old test is false and goes to the tween; the new one is true and goes to the tween as well. At 9 both lead to the buttons. The three outcomes in Start then flatten into a single chain: not enough shows Bottom, enough after a first clear goes through SetAniStart, and anything else enables and resets the tween directly.

Filling the label once in Start is not sufficient, because the screen outlives a trip to manufacturing. I know that the manufacture screen calls isEnableCheck(true, true) and the UI manager calls isEnableCheck(true, false) to bring this panel back. Making the hero probably consumes pieces, so 12/10 would be wrong on return if 2 are left. Refreshing inside the branch that already re-arms mFirstCheck covers both callers without touching either, and it does nothing when the panel is being hidden.

On that return path I deliberately ignore the boolean. It would be tempting to hide the card or the make button when the pieces have run out, but the caller states through its second argument whether the card should be visible, and overriding that is a separate decision. Only the text changes there. The signature stays the same, so existing calls keep compiling and keep their effect on the panel and the card.

One small shift in order remains: the hero book is now read when the name is written rather than just before the branch. The code in between fills in the screen, sets the quest event state and zeroes PlayGold, and I do not expect it to alter the book. Whether the freshly won pieces are already in the book at that moment depends on the caller that opens the screen, but the existing branch relies on the same count, so the label is as fresh as the decision it explains.

A test should pin the label and the branch together: a count of 3 against 10 gives the (3/10) suffix with Bottom active, a missing entry gives (0/10) with Bottom active, and exactly 10 gives (10/10) with Bottom still hidden while the tween is due. A further case should lower the book count after the card has been built, call isEnableCheck(true, true), and expect the new figure in the label.

@@ -2,7 +2,9 @@
  * Shows the piece-dungeon victory screen, created and fed in the same order as the daily result:
  * SetActive, then Inst, then OnEnable sets s_inst, then the fields are assigned, then Start runs.
  * Start fills the reward labels and loads the piece texture and name for the dungeon's related
- * monster. It then compares the player's hero-book count for that monster with the production
+ * monster. The name is followed by the owned and required piece counts, for example "(3/10)", and
+ * isEnableCheck refreshes them when the player returns from manufacturing.
+ * Start then compares the player's hero-book count for that monster with the production
  * requirement. If the count is still short, or there is no entry, the bottom buttons appear at
  * once; otherwise the Ani tween starts, held back while a piece popup is open after a first clear.
  * AniFinish builds a card effect whose MakeBtn leads to manufacturing, and the remaining buttons
@@ -148,8 +150,9 @@
 		Texture texture = SingletonMono<Managers>.I.ResLoad.ResourceLoadAssetBundleTexture(AssetBundleData.pieceimage,"Piece_"+dInfo.RelatedMonster);
 		Ani.FindChild("piece").GetComponent<UITexture>().mainTexture = texture;
 		
-		var pinfo = TrainingProductionData.I.GetTrainingProductionInfo(dInfo.RelatedMonster).Value;
-		Ani.FindChild("Label").GetComponent<UILabel>().text = LangData.Get(pinfo.szPieceName);
+		// Writes the piece name with its progress. The answer also picks the buttons or the tween
+		// further down, so the label and that choice always agree.
+		bool isEnough = RefreshPieceProgress();
 	
 		Ani.GetComponent<TweenPosition>().enabled = false;
 		// A positive piece count shows full colour with an orange count. Zero greys out the slot,
@@ -191,24 +194,16 @@
 		
 		// For example, a book count of 3 against RequirValues 10 shows the buttons immediately. A
 		// count of 10 or more plays the tween instead.
-		var herobook=SingletonMono<Managers>.I.UserInfo.GetBookHeroPiece(dInfo.RelatedMonster);
-		if(herobook != null){
-			if(herobook.Count < pinfo.RequirValues){
-				info.FindChild("Bottom").gameObject.SetActive(true);
-			}
-			else{
-				// After a first clear, SetAniStart holds the tween back until UIPopupPiece closes.
-				if(IsFirstClear == 1){
-					StartCoroutine(SetAniStart());
-				}
-				else{
-					Ani.GetComponent<TweenPosition>().enabled = true;
-					Ani.GetComponent<TweenPosition>().ResetToBeginning();
-				}
-			}
+		if(!isEnough){
+			info.FindChild("Bottom").gameObject.SetActive(true);
+		}
+		else if(IsFirstClear == 1){
+			// After a first clear, SetAniStart holds the tween back until UIPopupPiece closes.
+			StartCoroutine(SetAniStart());
 		}
 		else{
-			info.FindChild("Bottom").gameObject.SetActive(true);
+			Ani.GetComponent<TweenPosition>().enabled = true;
+			Ani.GetComponent<TweenPosition>().ResetToBeginning();
 		}
 		
 		SingletonMono<Managers>.I.Mob.NowBattleDropHero.Clear(); 
@@ -235,6 +230,24 @@
 			Ani.GetComponent<TweenPosition>().enabled = true;
 			Ani.GetComponent<TweenPosition>().ResetToBeginning();
 		}
+	}
+	
+	/// <summary>
+	/// Writes the piece name followed by the owned and required counts, for example "(3/10)".
+	/// Returns true when the hero book holds enough pieces for production. A missing book entry
+	/// shows 0 and never counts as enough.
+	/// </summary>
+	bool RefreshPieceProgress(){
+		var pinfo = TrainingProductionData.I.GetTrainingProductionInfo(dInfo.RelatedMonster).Value;
+		var herobook = SingletonMono<Managers>.I.UserInfo.GetBookHeroPiece(dInfo.RelatedMonster);
+		string owned = "0";
+		bool isEnough = false;
+		if(herobook != null){
+			owned = herobook.Count.ToString();
+			isEnough = herobook.Count >= pinfo.RequirValues;
+		}
+		Ani.FindChild("Label").GetComponent<UILabel>().text = LangData.Get(pinfo.szPieceName)+" ("+owned+"/"+pinfo.RequirValues+")";
+		return isEnough;
 	}
 	
 	// Update is called once per frame
@@ -338,13 +351,15 @@
 
 	/// <summary>
 	/// Shows or hides the info panel and the card effect together. It needs _itemInfo, which exists
-	/// only after AniFinish, and passing true re-arms MakeBtn.
+	/// only after AniFinish, and passing true re-arms MakeBtn and refreshes the piece progress.
 	/// </summary>
 	public void isEnableCheck(bool b, bool effect){
 		info.gameObject.SetActive(b);
 		_itemInfo.SetActive(effect);
 		if(b){
 			mFirstCheck = false;
+			// Manufacturing may have used up pieces since the label was last written.
+			RefreshPieceProgress();
 		}
 	}
 
